The cash device can warn that a denomination is running low or filling up, but the dialog ignores this. The level warning handler does nothing, and the on-screen level warnings text is only ever cleared. A cashier therefore gets no hint that change may soon run short. Please show these warnings in the dialog as they arrive, one line per denomination with the latest warning for it, and clear them where the level warnings text is already cleared. This should work without extra setup, while code that supplies its own level warning callback must keep full control.

CGIntegrationLevelWarningEvent receives everything needed to tell the cashier what is wrong: a warning type, a denomination, a count, readable strings and a message. Its body is empty, so all of that is discarded. On the display side, ClearLevelWarnings sets tbLevelWarnings.Text to an empty string, which shows that a place on screen is meant for these warnings. What is missing is the step between the two.

Filling in the handler is not enough on its own. The comment on the public delegate fields says that whatever they hold when CashGuardRegisterEventListeners runs is what gets registered, and the constructor only calls InitializeComponent. The handler is private, so outside code cannot name it to assign it. I therefore give LevelWarningEventDelegate the dialog's own handler in the constructor. A caller that assigns its own callback before registration still replaces it, so that contract holds, and I extend the comment to mention the starting value. I leave the other delegates alone, because connecting the status handler would be a much larger change in behaviour than showing a text. The handler's parameter list presumably mirrors the delegate type; the compiler settles that.

The simplest display would write the newest message straight into tbLevelWarnings. That loses information as soon as two denominations run low, since the second warning hides the first. Appending every message has the opposite fault: a device that repeats itself would fill the dialog with stale lines. I keep one line per denomination in a SortedDictionary keyed by the integer denomination, so a later warning overwrites the earlier one and the lines stay in ascending order. The warning type is not part of the key, because an empty warning should supersede a nearly empty one for the same denomination.

Take a warning with denomination 5000, numberOf 3, denominationString "50,00" and warningMessage "Refill soon". Today nothing happens and the text stays as it was. With the new handler the dialog shows "50,00 x 3: Refill soon". If a second warning follows for 5000 with numberOf 0, an empty message and typeString "Empty", the same line becomes "50,00 x 0: Empty". A warning for denomination 100 then gets its own line above it.

The strings come from the device, so I do not assume they are all filled. A blank message falls back to typeString, and a blank typeString falls back to the warningType value itself. A blank denominationString falls back to the number. The line therefore always says which denomination is affected and why. I leave extInfo out, since nothing here says what it contains and a cashier is unlikely to need it.

Threading deserves care. The callback may arrive on a thread other than the one that owns the controls, so the update has to go through the Dispatcher. A synchronous Invoke would make the device's thread wait for the UI, and if a click handler is blocked in a device call at that moment, the two could end up waiting on each other. The warning handler needs no result, so Dispatcher.InvokeAsync fits better. The dictionary is touched only inside that queued action or in ClearLevelWarnings, which presumably runs from click handlers on the UI thread, so no lock is needed.

Clearing has to cover the stored lines as well as the text. If ClearLevelWarnings emptied only tbLevelWarnings, the next single warning would bring back every old line with it. Emptying the dictionary in the same method keeps the two in step, and callers of that method need no change. A warning raised during a command that has just cleared the list is queued and appears afterwards, which is the wanted order.

A test should pin down that two warnings for one denomination leave one line with the later content, that two denominations give two lines in ascending order, and that after ClearLevelWarnings a new warning appears alone. It should also cover the fallbacks for blank strings, and check that a callback assigned before registration takes the place of the dialog's handler. Since the update is queued, such a test has to let the dispatcher run before it reads the text.

@@ -15,6 +15,7 @@
 using Pos_dk.Services;
 using Pos_dk.Services.CashGuard;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -42,7 +43,8 @@
         /// <summary>
         /// These public delegate fields are read only when CashGuardRegisterEventListeners runs, so
         /// whatever they hold at that moment is what gets registered; assign them before making
-        /// that call.
+        /// that call. LevelWarningEventDelegate starts out as this dialog's own handler, which
+        /// lists the warnings on screen; assigning another callback replaces that handler.
         /// </summary>
         public CashGuardIntegration.CgIntegrationStatusCallDelegate StatusEventDelegate;
         public CashGuardIntegration.CgIntegrationErrorCallDelegate ErrorEventDelegate;
@@ -86,10 +88,16 @@
         /// payout.
         /// </summary>
         private bool _autoPayoutDone;
+        /// <summary>
+        /// Holds the latest warning line for each denomination, in ascending order, as shown in
+        /// tbLevelWarnings. It is only touched on the UI thread.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _levelWarnings = new SortedDictionary<int, string>();
 
         public CashGuardDialogBox()
         {
             InitializeComponent();
+            this.LevelWarningEventDelegate = CGIntegrationLevelWarningEvent;
         }
 
         #endregion
@@ -492,6 +500,7 @@
 
         private void ClearLevelWarnings()
         {
+            this._levelWarnings.Clear();
             this.tbLevelWarnings.Text = "";
         }
 
@@ -896,8 +905,37 @@
 
 
 
+        /// <summary>
+        /// Shows the warning in tbLevelWarnings, one line per denomination; a later warning for
+        /// the same denomination replaces the earlier one. extInfo is not shown.
+        /// </summary>
         private void CGIntegrationLevelWarningEvent(CashGuardAPI.LevelWarning warningType, int denomination, short numberOf, string typeString, string denominationString, string warningMessage, string extInfo)
         {
+            string line = FormatLevelWarning(warningType, denomination, numberOf, typeString, denominationString, warningMessage);
+
+            // Queued instead of invoked synchronously, so the device never waits for a UI thread
+            // that may itself be busy with a device call.
+            Dispatcher.InvokeAsync(() =>
+            {
+                this._levelWarnings[denomination] = line;
+                this.tbLevelWarnings.Text = string.Join(Environment.NewLine, this._levelWarnings.Values);
+            });
+        }
+
+        /// <summary>
+        /// Builds a line such as "50,00 x 3: Refill soon". Blank device strings fall back to the
+        /// type text, the warning type value or the plain denomination number.
+        /// </summary>
+        private static string FormatLevelWarning(CashGuardAPI.LevelWarning warningType, int denomination, short numberOf, string typeString, string denominationString, string warningMessage)
+        {
+            string name = string.IsNullOrWhiteSpace(denominationString) ? denomination.ToString() : denominationString;
+            string reason = warningMessage;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = string.IsNullOrWhiteSpace(typeString) ? warningType.ToString() : typeString;
+            }
+
+            return string.Format("{0} x {1}: {2}", name, numberOf, reason);
         }
 
         private void CGIntegrationInformationEvent(string informationMessage)
